When an A128 info object loads its data again, part of what it holds still belongs to the previous load. After a change between dimensioning and the fictitious central tank check, the results of the mode just left remain as if they were current. After a change of the A128 parameters, HNA editability and the choice between the two MNQ entries still follow the old settings. Loading again with a record present should give the results and switches that apply now, because users read these figures as the outcome of the current calculation.

There are two leftovers here with one root. `GetData` copies fresh values into fields that outlive the call, but it does not cover everything that depends on the project mode or on the A128 parameters. What it passes over keeps the state of an earlier load, and nothing marks it as old.

The first leftover is the mode-specific results. In `ModusKind.Bemessung` the method fills the volume fields and the transfer flag. In `ModusKind.NachweisFiktivesZentralbecken` it fills `entlastungsfracht`, `entlastungsfrachtAFS` and the two `stoffaustrag` fields. Neither branch touches the other group, and the comment above them says outright that the other fields keep what they held. That matters on screen because `StoffaustragGesamtAFS` is registered as visible without any condition, so unless a derived class hides it, a figure from the tank check probably still stands in the grid during dimensioning.

The second leftover is the pair `bHNAUngleichmaessig` and `bMNQOhneBeruecksichtigung`. They are computed from the A128 parameter row at the end of `AddProperties`, that is, when the entries are registered. `GetData` ends with `Toggle`, which works from the stored booleans, so a parameter changed in between has no effect on HNA editability or on which MNQ entry appears until a new object registers its entries.

Take a structure whose tank check gives a `stoffaustragGesamtAFS` of 812. If the project mode becomes dimensioning and the same object loads again, the field is still 812 today; with the change it is 0, which is also what a newly built object holds in that mode. For the switches, suppose `TypNiedrigwasserabfluss` is 0 at registration and is later set to 1. Today `bMNQOhneBeruecksichtigung` stays true after the next load, and with the change it becomes false before `Toggle` runs. Likewise, `MittlereHNAAusZeitreihe` going from 1 to 2 leaves `bHNAUngleichmaessig` false today and turns it true afterwards.

For the results, I set the other mode's group back to its initial values inside each branch. Clearing both groups ahead of the `if` would be shorter, but in a project mode that matches neither branch it would wipe figures without loading replacements, so I leave that case as it is. Loading both groups in every mode is no better: a record made for one mode probably has no meaningful figures for the other. Zero and false are the defaults these fields start with, so no new state appears for derived classes to cope with.

For the switches, I move the parameter lookup into a small private method that `AddProperties` and `GetData` both call. Calling `AddProperties` again is not an option, because it would register every entry a second time. Reading the parameters inside `Toggle` would also work, but it would tie a pure display method to the inventory. In `GetData` the call belongs directly before `Toggle`, so the grid is switched with current values. The conditions themselves, 2 for uneven HNA and 0 for MNQ without consideration, stay exactly the same.

`A102Info` and `A128Info` both derive from this class. They gain the behaviour as long as they go through the base `GetData`; if either replaces it entirely, that still has to be checked. No signature changes for them. A first load also ends up the same, since the fields being cleared start at their defaults and the parameters are simply read twice in close succession. When no record is found, the loading block is skipped, so I scope the outcome to loads that do find one. Three comments describe the old behaviour and have to be brought into line.

A test should load one object in the tank check, switch the mode, load again and expect the four load fields to be 0 and the volumes to come from the new load. The reverse direction should expect the four volume fields to be 0 and the flag to be false. A further case should change each parameter between two loads and check both switches, and one more should confirm that repeating a load with nothing changed gives identical fields.

@@ -4,8 +4,9 @@
  * resolves the structure type, then runs Init, GetData and Toggle in that order. GetData picks the
  * A128 record type from the project mode, recalculates the record and copies its values into the
  * fields. Toggle switches visibility and read-only state according to that record type.
- * AddProperties registers the named grid entries that Toggle looks up by name, and it reads the
- * HNA and MNQ switches from the A128 parameters.
+ * AddProperties registers the named grid entries that Toggle looks up by name. The HNA and MNQ
+ * switches come from the A128 parameters; they are read there and again whenever GetData loads a
+ * record.
  */
 using System;
 
@@ -41,8 +42,9 @@
 		protected MischwasserbauwerktypKind mtyp;
 
 		/// <summary>
-		/// Both switches are set in AddProperties from the A128 parameter row and drive HNA
-		/// editability and MNQ/MNQOhneBeruecksichtigung visibility in Toggle.
+		/// Both switches are set in ReadParameterSwitches from the A128 parameter row, on
+		/// registration and on every load of a record, and drive HNA editability and
+		/// MNQ/MNQOhneBeruecksichtigung visibility in Toggle.
 		/// </summary>
 		protected bool bHNAUngleichmaessig;
 		protected bool bMNQOhneBeruecksichtigung;
@@ -182,11 +184,20 @@
 			new PropertyCommand("StoffaustragGesamtAFS", true, true),
 			new PropertyCommand("GewaehltesVolumenAlsVorhandenesEintragen", true, false)});
 
+			this.ReadParameterSwitches();
+		}
+
+		/// <summary>
+		/// Takes the HNA and MNQ switches from the current A128 parameters. Toggle only uses the
+		/// stored switches, so this has to run before it whenever the parameters can have changed.
+		/// </summary>
+		private void ReadParameterSwitches()
+		{
 			// HNA counts as uneven only when MittlereHNAAusZeitreihe is 2, and MNQ is handled
 			// without consideration only when TypNiedrigwasserabfluss is 0.
-			KosimInventory.A128ParameterRow row = Evdania.Kosim.Data.Inventory.A128Parameter.Get(ref KosimProject.inventoryManager);
-			this.bHNAUngleichmaessig			= (row.MittlereHNAAusZeitreihe == 2);
-			this.bMNQOhneBeruecksichtigung		= (row.TypNiedrigwasserabfluss == 0);
+			KosimInventory.A128ParameterRow parameter = Evdania.Kosim.Data.Inventory.A128Parameter.Get(ref KosimProject.inventoryManager);
+			this.bHNAUngleichmaessig			= (parameter.MittlereHNAAusZeitreihe == 2);
+			this.bMNQOhneBeruecksichtigung		= (parameter.TypNiedrigwasserabfluss == 0);
 		}
 
 		public override void Toggle()
@@ -311,8 +322,8 @@
 					zuschlag = 0;
 
 				// Only the values of the current mode are loaded, and the fields of the other mode
-				// keep what they held before; the existing volume comes from the structure row,
-				// the rest from the A128 record.
+				// go back to their initial values; the existing volume comes from the structure
+				// row, the rest from the A128 record.
 				if (KosimProject.modus == ModusKind.Bemessung) 
 				{
 					this.volumenAnrechenbar							= System.Math.Round(row.VolumenAnrechenbar, Nachkommastellen1);
@@ -320,6 +331,12 @@
 					this.volumenVorhanden							= System.Math.Round(mw.Volumen, Nachkommastellen1);
 					this.gewaehltesVolumen							= System.Math.Round(row.GewaehltesVolumen, Nachkommastellen1);
 					this.gewaehltesVolumenAlsVorhandenesEintragen	= row.GewaehltesVolAlsVorhandenes;
+
+					// Results of an earlier load for the fictitious central tank no longer apply.
+					this.entlastungsfracht							= 0;
+					this.entlastungsfrachtAFS						= 0;
+					this.stoffaustragKaAblaufAFS					= 0;
+					this.stoffaustragGesamtAFS						= 0;
 				} 
 				else if (KosimProject.modus == ModusKind.NachweisFiktivesZentralbecken) 
 				{
@@ -327,13 +344,23 @@
 					this.entlastungsfrachtAFS						= System.Math.Round(row.EntlastungsfrachtAFS, Nachkommastellen1);
 					this.stoffaustragKaAblaufAFS					= System.Math.Round(row.StoffaustragKaAblaufAFS, Nachkommastellen1);
 					this.stoffaustragGesamtAFS						= System.Math.Round(row.StoffaustragGesamtAFS, Nachkommastellen1);
+
+					// Volumes of an earlier load for dimensioning no longer apply.
+					this.volumenAnrechenbar							= 0;
+					this.volumenErforderlich						= 0;
+					this.volumenVorhanden							= 0;
+					this.gewaehltesVolumen							= 0;
+					this.gewaehltesVolumenAlsVorhandenesEintragen	= false;
 				}
 				// The per-category values are loaded in both modes.
 				this._dAb_a_Kat1									= System.Math.Round(row.Ab_a_Kat1, Nachkommastellen);
 				this._dAb_a_Kat2									= System.Math.Round(row.Ab_a_Kat2, Nachkommastellen);
 				this._dAb_a_Kat3									= System.Math.Round(row.Ab_a_Kat3, Nachkommastellen);
 
-				// Applies the visibility for the record type just chosen.
+				// The A128 parameters can have changed since the entries were registered.
+				this.ReadParameterSwitches();
+
+				// Applies the visibility for the record type and switches just read.
 				this.Toggle();
 			}
 		}
